The placeholder text for entering keys in the ActivationFirst login strings is only reachable as EneterKeysPlaceholder, a misspelling. Anyone typing the expected name finds nothing, and each new use spreads the typo. Please offer the text under the properly spelled name EnterKeysPlaceholder too. Code using the old name must keep compiling and get the same text, and existing translations must keep working without any resource changes.

EneterKeysPlaceholder is a public static property that asks LocalizationManager.ResourceManager for a key ending in the same letters, "EneterKeysPlaceholder", under LocalizationManager.Culture. The comment above the getter already notes that the name and the key repeat each other letter for letter and have to be edited together. That coupling is why the typo persists: correcting the property alone looks like breaking a pair, and correcting both touches the resources. Meanwhile a developer who writes EnterKeysPlaceholder gets a compile error and has to discover the odd spelling.

The property name and the resource key are really two separate contracts. The name is used by code and possibly by markup, while the key is used by the resource files and whatever translations exist for them. Only the name needs a better form, so I add EnterKeysPlaceholder and let it own the lookup, with the key string exactly as it is. The old property then becomes a one-line forward to the new one. Having the old name forward, rather than giving each property its own GetString call, leaves the misspelled key in one place, so the two names cannot drift onto different keys later.

Renaming the property outright would break any caller of the old name, so I rule that out. Renaming the key would make lookups miss in every resource file that is not updated at the same moment. Trying a corrected key first and falling back to the old one is also unattractive: a neutral-language entry under the new key could win over a proper translation under the old one. I also leave out an Obsolete attribute, because a project that treats warnings as errors would stop compiling, and the old name has to stay usable. A summary comment pointing to the correct spelling gives the hint without that cost.

Suppose the current culture's resources hold "Enter your keys" under the existing key. Today EneterKeysPlaceholder returns that text and EnterKeysPlaceholder does not compile. Afterwards both return "Enter your keys". If the key is missing altogether, GetString gives null, so the old name yields null now and both names yield null afterwards. A culture switch between two reads still shows up on the next read, since the forward stores nothing and each read ends in a fresh lookup.

The header comment counts nine properties, so it has to say ten and explain that two of them share one key. The comment on the getter also has to change, because the name and the key now differ on purpose and someone could be tempted to align them. One thing to check is whether anything enumerates these properties by reflection, as it would meet one more entry. A test should set a culture with a known translation, assert that both names return it, then change the culture and assert that both follow.

@@ -1,7 +1,9 @@
 /*
- * Nine static properties return localized strings for the ActivationFirst group of the Login
- * namespace. Each does a fresh GetString lookup on LocalizationManager.ResourceManager with
+ * Ten static properties return localized strings for the ActivationFirst group of the Login
+ * namespace. Each read does a fresh GetString lookup on LocalizationManager.ResourceManager with
  * LocalizationManager.Culture and caches nothing, so a culture change applies on the next read.
+ * Nine keys stand behind them: EnterKeysPlaceholder and EneterKeysPlaceholder are two names for
+ * one text, and the second only forwards to the first.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Elegance.Login
 {
@@ -32,10 +34,24 @@
 			get		{ return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Login_ActivationFirst_CreateCalbetroAccount", LocalizationManager.Culture); }
 		}
 
+		/// <summary>
+		/// Older, misspelled name of <see cref="EnterKeysPlaceholder"/>. It stays public so that
+		/// existing callers keep working, and it returns the same text. Use the other name in new
+		/// code.
+		/// </summary>
 		public static string EneterKeysPlaceholder
 		{
-			// The key repeats the property name letter for letter, "EneterKeysPlaceholder", so the
-			// name and the key stay in step only if both are edited together.
+			get		{ return EnterKeysPlaceholder; }
+		}
+
+		/// <summary>
+		/// Placeholder text shown where keys are entered.
+		/// </summary>
+		public static string EnterKeysPlaceholder
+		{
+			// The key keeps the older spelling, "EneterKeysPlaceholder", because the resources are
+			// stored under it. Do not align it with the property name unless every resource file
+			// is renamed along with it.
 			get		{ return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Login_ActivationFirst_EneterKeysPlaceholder", LocalizationManager.Culture); }
 		}
 
